The SDK becomes ready only after the config sync finishes, but a game has no public way to ask whether that has happened. The readiness flag and the ready event are internal. A script that starts after the SDK is already ready cannot tell that it missed the moment, and one that starts earlier has nothing simple to wait on. Games need a public way to check readiness. They also need a way to register work that runs as soon as the SDK is ready, or right away if it already is, and a way to withdraw that work before it runs.

Today the SDK's lifecycle is tracked by `IsInitialized`, an internal auto-property with a private setter, and by `ReadyEvent`, an internal event. `Initialize` waits for `BeldenixConfigSync.Sync(ApplyConfig)`, sets `IsInitialized = true`, registers the enabled placements, and then raises `ReadyEvent` and `BeldenixEvents.OnReady`. Code inside the assembly, such as the events class, checks `BeldenixSDK.IsInitialized` directly. A game cannot do that. The only public signal is probably the one behind `BeldenixEvents.OnReady`, which fires once at the moment of readiness. A listener that subscribes later never learns the SDK is ready.

That gap matters because the public entry points, like `RequestAudioAd`, quietly return false while `IsInitialized` is false. A game that calls them too early gets "no audio placement" with no hint that it should simply have waited. What it needs is a read-only readiness check plus a "run this when ready" hook that covers both orderings.

I considered making `IsInitialized` public. Callers inside the SDK use it heavily, and widening its visibility ties the internal meaning to the public API. A separate public `IsReady` getter that returns `IsInitialized` keeps the internal name free to change. I also considered exposing `ReadyEvent` publicly. A plain event has exactly the late-subscriber problem I want to remove, and its `Notify` call is an internal extension. So I'll add a small queue of pending callbacks instead, with `WhenReady(Action)` to enqueue and `CancelWhenReady(Action)` to withdraw.

`WhenReady` ignores a null callback. If the SDK is already initialized, it runs the callback synchronously, so a game need not care which ordering it is in. Otherwise it appends the callback to a private static list. `CancelWhenReady` removes the first matching entry and returns whether one was removed, which mirrors `List.Remove`. A callback that was already run, or never queued, yields false.

The list is flushed in `Initialize`, right after `ReadyEvent` and `BeldenixEvents.OnReady`. That way internal listeners, and the existing public event, see readiness first, which preserves the current order for everything already hooked up. Two details need care.

First, a callback may itself call `WhenReady`. Because `IsInitialized` is already true, that nested call runs immediately instead of touching the list, so there is no mutation during iteration. I take each callback off the front of the list before invoking it, rather than iterating a snapshot.

Second, a callback may disable the SDK component. `OnDisable` then sets `IsInitialized` to false. The loop condition checks `IsInitialized` on each pass, so the remaining callbacks stay queued for the next time the SDK becomes ready instead of running against a stopped SDK. `OnDisable` itself does not clear the list, so work registered before a disable survives a re-enable. I'll say so in the comment.

An exception in one game callback should not abort `Initialize` or starve the others. Each call is wrapped in a try/catch that reports through `Debug.LogException`. That is Unity's own logger, available through the existing `UnityEngine` import, and it keeps the stack trace.

For example, suppose a script calls `WhenReady(cb)` during its `Start`, before the sync has finished. Today it has nothing to call, and `IsInitialized` is inaccessible. With the new code, `IsReady` returns false, `cb` sits in the list (count 1), and once the sync finishes and `OnReady` has been raised, `cb` runs once and the list is empty. If the same call happens after readiness, `cb` runs immediately and nothing is queued. If `CancelWhenReady(cb)` is called in between, it returns true and `cb` never runs.

Tests should cover four cases: a callback registered before readiness runs exactly once, after the ready events; a callback registered after readiness runs synchronously; a cancelled callback does not run and the cancel returns true; and a throwing callback does not prevent later ones from running. Nothing existing changes. `IsInitialized`, `ReadyEvent` and the startup order stay as they are, so every internal caller behaves exactly as before.

@@ -60,10 +60,18 @@
         /// </summary>
         public static float VideoVolumeMultiplier = 1f;
 
+        /// <summary>
+        /// True once the config is synced and the SDK is ready; false again after it is stopped.
+        /// </summary>
+        public static bool IsReady { get { return IsInitialized; } }
+
         internal static BeldenixSDK Instance;
         internal static bool IsInitialized { get; private set; }
         internal static event Action ReadyEvent;
         internal static event Action StopEvent;
+        // Game callbacks waiting for the SDK to be ready. Kept across a stop so they run on the
+        // next start.
+        private static readonly List<Action> pendingReadyCallbacks = new List<Action>();
 
         internal static BeldenixContentManager ContentManager;
         internal static ImpressionTracker HttpProvider;
@@ -117,6 +125,32 @@
         }
 
         /// <summary>
+        /// Runs callback as soon as the SDK is ready, or right away if it already is.
+        /// </summary>
+        public static void WhenReady(Action callback) {
+            if (callback == null)
+            {
+                return;
+            }
+            if (IsInitialized)
+            {
+                callback();
+            }
+            else
+            {
+                pendingReadyCallbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to WhenReady that has not run yet. Returns false when it was
+        /// not waiting.
+        /// </summary>
+        public static bool CancelWhenReady(Action callback) {
+            return pendingReadyCallbacks.Remove(callback);
+        }
+
+        /// <summary>
         /// Starts the SDK: the parts are created on this GameObject, the config is synced, then the
         /// SDK is ready.
         /// </summary>
@@ -157,6 +191,20 @@
             BeldenixDebug.Log("SDK ready");
             ReadyEvent.Notify();
             BeldenixEvents.OnReady(new BeldenixReadyEventArgs());
+
+            while (IsInitialized && pendingReadyCallbacks.Count > 0)
+            {
+                Action callback = pendingReadyCallbacks[0];
+                pendingReadyCallbacks.RemoveAt(0);
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         /// <summary>
